The favorite dialog manager parser does not fail cleanly. If registration in the document is rejected, it still hands out the unregistered manager. If the same parser is run again and fails, it can hand out the manager from the earlier run. References to objects of the wrong type end in an exception instead of a failed parse, and wait values the manager refuses come back as false with no error code set. A failed creation should leave no manager to pick up, and each of these failures should return false with a meaningful error. Successful parses must behave as they do now.

The parser has two outputs besides its boolean: the manager returned by GetParseSynsesisObject, and lastError. Both can be wrong after a failure. The causes are separate, but they add up to one fault: somebody who gets false cannot trust what the parser then says about itself.

The first cause is the order of work in ParseCreateViewMan. The new manager goes straight into the WaveFavDlgMan field, then receives its document, and only then is offered to doc.SetProperty. When SetProperty returns false, the method copies doc.LastError and returns false, but the field already holds the manager. GetParseSynsesisObject returns that field without any check, so it offers an object that the document has refused. Building into a local variable and assigning the field only after registration succeeds removes that state entirely. I prefer this to assigning early and setting the field back to null in the failure branch, because that would have to be repeated for every failure exit added later.

The second cause is that the field is never cleared. Parse only forwards to base.Parse, so a second run on the same instance begins with the previous manager in place. Suppose a first element with key favA succeeds and a second with key favB fails because its objects cannot be resolved. Today the second run returns false with the code taken from util, while GetParseSynsesisObject still returns the favA manager. With the field cleared at the start of Parse, the second run returns the same false and the same code, and the object is null. Whether parser instances are really reused in the program still has to be checked, but the cost of being right is one assignment.

I considered clearing the field at the top of ParseCreateViewMan instead. That misses the case where the base class gives up before it reaches the creation step, which it probably can do when the element itself is malformed. Parse is the one entry point that precedes everything, so the reset belongs there. I do not clear the field after base.Parse returns false, though. If creation succeeded and a later child element failed, the manager is already registered in the document, and handing it out remains accurate. That case keeps its present result.

The third cause is the set of casts in the constructor call. GetViewObj yields plain objects, and the three casts assume that the resource, view data and data managers have the expected types. If the element refers to an existing object of a different kind, the cast throws InvalidCastException, and nothing in this method catches it. Every other failure in the method is a false with an error code. I do the casts first, inside a try that catches only InvalidCastException, and report XmlAttribute, because the mistake lies in what the element refers to. That is the code this class already uses for unusable attribute content.

Keeping the constructor call outside that try matters. An InvalidCastException raised inside the manager's own construction would be a programming fault, not a bad element, and it should not be disguised as one. Explicit casts also keep their present treatment of null: a null reference passes through a cast without an exception, so if GetViewObj ever succeeds with a null object, the constructor still receives null exactly as it does now. A test based on the is operator would reject null and quietly change that case.

The fourth cause is in ParseViewWaitParam. The result of SetViewWaitParameter is returned directly. Take cycle="30", cnt="5", margin="2" and maxcnt="10", and suppose the manager refuses the combination. Today the method returns false and does not touch lastError, so whatever was there before is what gets reported, possibly nothing at all. Afterwards it returns false with XmlAttribute set. If the manager accepts the same values, the result is true both before and after. With cycle="3.5", int.Parse throws, and the outcome stays the XmlAttribute error it already is.

It would be more precise to pass on an error code from the manager, in the way the document's code is passed on. I have no certainty that the manager exposes one, and the refused values come directly from the element's attributes, so XmlAttribute is an honest description. I leave the broad catch around the number parsing alone, since its mapping is deliberate and documented in the comment above it. It also still covers a wait element handled when no manager exists, which becomes the consistent state after a failed creation.

One side effect deserves a thought. While SetDocument and SetProperty run, WaveFavDlgMan is now null instead of pointing at the new manager. A derived parser could only notice that if the document called back into it during registration, which is improbable. The field keeps its name, type and protected access, and it is assigned before the method returns true, so a derived class that reads it after creation finds what it finds today.

Tests should pin down five cases. A rejected SetProperty gives false, the document's code and a null synthesis object. A success followed by a failed run on the same parser gives null, not the first manager. A wrongly typed reference gives false with XmlAttribute and no exception. Refused wait values give false with XmlAttribute. Finally, a fully valid element returns the same instance that was registered under its key, which guards the ordinary path.

@@ -3,7 +3,8 @@
  * keyname, doc and util. This class overrides ParseCreateViewMan to build a
  * WaveFavoriteDialogManagerImpl from the objects ParserUtil.GetViewObj resolves, and to register
  * it in the document. It also adds a viewwaitparam handler that passes timing values to that
- * manager.
+ * manager. The parser offers a manager only once the document has accepted it, and the failures
+ * found here return false with lastError set.
  */
 using System;
 using System.Xml;
@@ -11,6 +12,7 @@
 namespace WaveLib
 {
     public class WaveFavoriteDialogManagerParserImpl : ViewManagerParserImpl {
+        // Null until the current parse has registered its manager in the document.
         protected WaveFavoriteDialogManagerImpl WaveFavDlgMan = null;
         public WaveFavoriteDialogManagerParserImpl()
             : base()
@@ -19,8 +21,14 @@
         }
         public override bool Parse(XmlElement element)
         {
+            // A manager left from an earlier run must not pass for the result of this one.
+            this.WaveFavDlgMan = null;
             return base.Parse(element);
         }
+        /// <summary>
+        /// Returns the manager registered by the last Parse call, or null if that call did not get
+        /// as far as registering one.
+        /// </summary>
         public override object GetParseSynsesisObject()
         {
             return this.WaveFavDlgMan;
@@ -37,25 +45,43 @@
                 this.lastError = util.LastError;
                 return false;
             }
-            // The last object GetViewObj returns (dataman) is the data manager.
-            this.WaveFavDlgMan = new WaveFavoriteDialogManagerImpl(this.keyname,
-                                        (ResourceManager)resMan,
-                                        (WaveFavoriteDialogViewDataManagerImpl)vdataMan,
-                                        (WaveFavoriteDataManagerImpl)ImageList);
+            ResourceManager resource = null;
+            WaveFavoriteDialogViewDataManagerImpl viewData = null;
+            WaveFavoriteDataManagerImpl favoriteData = null;
+            // The element may refer to existing objects of another type. That is a fault in the
+            // element, so it is reported like any other unusable attribute.
+            try
+            {
+                resource = (ResourceManager)resMan;
+                viewData = (WaveFavoriteDialogViewDataManagerImpl)vdataMan;
+                // The last object GetViewObj returns (dataman) is the data manager.
+                favoriteData = (WaveFavoriteDataManagerImpl)ImageList;
+            }
+            catch (InvalidCastException)
+            {
+                this.SetLastError((int)ErrorCode.XmlAttribute);
+                return false;
+            }
+            WaveFavoriteDialogManagerImpl newManager = new WaveFavoriteDialogManagerImpl(this.keyname,
+                                        resource,
+                                        viewData,
+                                        favoriteData);
             // SetDocument runs before the manager is stored, and a rejected registration returns
-            // the document's own error code.
-            this.WaveFavDlgMan.SetDocument(this.doc);
-            if (doc.SetProperty(this.keyname, this.WaveFavDlgMan) == false)
+            // the document's own error code. WaveFavDlgMan stays null in that case.
+            newManager.SetDocument(this.doc);
+            if (doc.SetProperty(this.keyname, newManager) == false)
             {
                 this.lastError = doc.LastError;
                 return false;
             }
+            this.WaveFavDlgMan = newManager;
             return true;
         }
         /// <summary>
         /// Requires cycle, cnt, margin and maxcnt as integers and forwards them to the dialog
         /// manager, which stores them until the dialog is built. WaveFavDlgMan must already exist,
-        /// so this element is only usable after ParseCreateViewMan succeeded.
+        /// so this element is only usable after ParseCreateViewMan succeeded. Values that the
+        /// manager refuses are reported as an XmlAttribute error.
         /// </summary>
         protected virtual bool ParseViewWaitParam(XmlElement element)
         {
@@ -70,14 +96,20 @@
             }
             // int.Parse throws on non-numeric text or a value beyond int range, and the catch maps
             // any exception here to the XmlAttribute error. For example, cycle="30" gives 30,
-            // while cycle="3.5" fails.
+            // while cycle="3.5" fails. A refusal by the manager raises no exception, so it sets the
+            // same error itself.
             try
             {
                 int icycle = int.Parse(cycle);
                 int icnt = int.Parse(cnt);
                 int imargin = int.Parse(margin);
                 int imaxcnt = int.Parse(maxcnt);
-                return this.WaveFavDlgMan.SetViewWaitParameter(icycle, icnt, imargin, imaxcnt);
+                if (!this.WaveFavDlgMan.SetViewWaitParameter(icycle, icnt, imargin, imaxcnt))
+                {
+                    this.SetLastError((int)ErrorCode.XmlAttribute);
+                    return false;
+                }
+                return true;
             }
             catch
             {
